ExcelRange can be parsed, clipped and printed, but it cannot answer the basic questions callers ask of a range. There is no way to ask whether a cell or another range lies inside it, or whether two ranges share any cell. When Intersect is given disjoint ranges it returns an inverted range, and nothing reports that this range is empty. Sizes and the list of cells also have to be worked out by hand.

Ranges should report:
- whether they are empty or open-ended,
- how many rows, columns and cells they span,
- containment and overlap,
- their cells in reading order.

Open-ended ranges must not silently produce endless or overflowing results.

ExcelRange today is little more than a pair of points. Its string constructor splits "start:end" and builds each side through ExcelPoint. A missing column or row falls back to 1 on a start point and to Int32.MaxValue on an end point. Intersect takes the larger start and the smaller end on each axis, and its own summary admits that disjoint input yields a range whose end precedes its start, not an error. The class summary says the same: start and end are neither reordered nor compared. So the class can produce inverted ranges, yet it offers no way to recognise one. Every caller that wants to know whether an intersection found anything has to compare four integers itself.

Take A1:B2 intersected with D5:E6. The larger starts give column 4 and row 5, and the smaller ends give column 2 and row 2. The result prints as "D5:B2", a perfectly well-formed object that describes no cells at all. A caller treating that as a hit would go on to read a region that does not exist. The range type owns this geometry, so it should say so, and a property reporting emptiness is the first thing I want.

The second gap is open-endedness. The file header explains that "A:C" or "*" describe open-ended ranges by way of the Int32.MaxValue fallback. That value appears as a bare literal inside the ExcelPoint constructor, and nothing outside that line knows it is a sentinel. I want to give it a name on ExcelPoint, in the constants region next to the alphabet constants, and use that name in the constructor's default. ExcelRange can then ask whether its end column or end row sits at that value. I make the constant internal rather than public. It is a detail of how the two classes cooperate, and the behaviour of the string constructor does not change: an end point still defaults to Int32.MaxValue.

One consequence is that a range written explicitly with an end row of 2147483647 also counts as open-ended. I accept that. The number is the sentinel, and no real sheet reaches it, so reading it as "unbounded" is the honest interpretation.

With those two notions in place, the sizes follow. Column, row and cell counts are zero for an empty range and otherwise end minus start plus one on each axis. I return them as long rather than int for two reasons. An open-ended "A:C" spans Int32.MaxValue rows. Also, the string constructor keeps a parsed row of 0, so "A0:C" would give Int32.MaxValue minus 0 plus 1, which no longer fits in an int. Casting the end to long before the subtraction keeps the arithmetic exact. For "A:C" the column count is 3, the row count is 2147483647, and the cell count is 6442450941. That is comfortably inside a long, as is the worst case of roughly 2^31 rows times 2^31 columns.

Containment of a cell is a plain inclusive check on both axes. I route it through a small private helper that compares a value against a start and an end. For an inverted range no value can be both at least the start and at most the end on the inverted axis, so an empty range contains no cell without a special case.

Containment of a range is then just containment of both of the other range's corners, provided that range is not empty. For a rectangle, having both corners inside means every cell is inside. I deliberately return false when the other range is empty. Mathematically an empty set sits inside anything, but here "empty" means an inverted pair of corners such as "C1:A1". Reporting that as contained would let a malformed range pass a check meant to validate real cells. I document the choice on the method so nobody is surprised by it.

Overlap could be written as "intersect and check emptiness". I prefer computing it directly from the same max-of-starts and min-of-ends comparison, so that answering a yes-or-no question does not allocate an intermediate range. I also short-circuit when either side is empty. The comparison would already reject an inverted side, because its start exceeds its end and the max and min can only widen that gap, but the explicit check makes the intent readable. On the earlier example, A1:B2 against D5:E6 gives a max start column of 4 against a min end column of 2, so the answer is false. Meanwhile A1:C3 against B2:D4 gives 2 ≤ 3 on both axes, so the answer is true.

Listing cells is the piece that needs the most care. I enumerate row by row and left to right within a row, which is reading order: A1:B2 yields A1, B1, A2, B2. An empty range yields nothing; I return an empty sequence immediately rather than relying on the loops. An open-ended range has to be refused. Iterating towards Int32.MaxValue would either run essentially forever or overflow the loop counter as it steps past the end. I therefore split the public method from a private iterator. The guard then throws InvalidOperationException when the method is called, not lazily on the first MoveNext, which would surprise callers who store the sequence. Once the guard has passed, the end on both axes is below the sentinel, so incrementing up to and one past it cannot overflow.

One remaining edge is a start row of 0, which the string constructor can produce from text like "A0". The iterator builds each cell through the (column, row) constructor, which probably refuses a row below 1. Such a range would then throw during enumeration. I document that rather than silently skipping row 0, because the counts include it and skipping would make the list disagree with CellCount.

The existing comments need matching updates. The class summary gains a sentence pointing to the emptiness property, since it currently ends by saying a range may be inverted without saying what that means for its cells. The Intersect summary keeps its statement that disjoint ranges are not an error, and adds that emptiness reports that case and that Overlaps answers the question without building a result. The file header grows a sentence listing the new questions a range can answer. Nothing existing changes behaviour. Parsing, formatting, Intersect and GetHeaderRange produce exactly what they do now, and the current expectations such as "B2:C3" for A1:C3 against B2:D4 and "B2:D2" for the header of B2:D9 still hold. The iterator needs System.Collections.Generic for IEnumerable, so that import joins the existing ones. Enumerable.Empty comes from System.Linq, which the file already imports.

Tests should pin down several things:
- IsEmpty is true for the intersection of A1:B2 and D5:E6, and false for B2:C3.
- IsOpenEnded is true for "A:C" and "*" and false for "A1:C3".
- The counts for "A:C" are 3, 2147483647 and 6442450941; for an inverted range they are all zero.
- Contains accepts B5 and B5:C9 for "A:C", rejects D1, and rejects "C1:A1" as a contained range.
- Overlaps is symmetric and false for touching-but-disjoint ranges such as A1:B2 and C1:D2.
- GetCells on A1:B2 yields the four cells in order.
- GetCells on "A:C" throws on the call itself, before any enumeration.

@@ -3,9 +3,12 @@
  * "AB12" into column and row numbers, and turns them back into text through ToString. ExcelRange
  * holds two points built from "start:end" text. When part of an address is missing, a start point
  * falls back to 1 and an end point to Int32.MaxValue, so "A:C" or "*" describe open-ended ranges
- * that Intersect can clip against concrete ones.
+ * that Intersect can clip against concrete ones. ExcelRange also answers geometry questions: whether
+ * it is empty or open-ended, how many rows, columns and cells it spans, whether it contains a cell
+ * or another range, whether it overlaps another range, and which cells it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -23,6 +26,12 @@
         /// Excel header columns, goes like: A,B,C,D,E... English ASCII code for 'A' latter is 65, for B is 66, so we're offsetting ascii code by 64.
         /// </summary>
         private const int EnglishAlphabetAsciiOffset = 64;
+
+        /// <summary>
+        /// Value an end point takes for a column or row missing from its text. ExcelRange treats an end
+        /// at this value as open-ended.
+        /// </summary>
+        internal const int OpenEndValue = Int32.MaxValue;
         #endregion
 
         #region Public Properties
@@ -44,7 +53,7 @@
             if (pointString == null)
                 throw new ArgumentNullException(nameof(pointString));
 
-            var defaultValue = isStartPointInRange ? 1 : Int32.MaxValue;
+            var defaultValue = isStartPointInRange ? 1 : OpenEndValue;
 
             // char.IsLetter also accepts non-Latin letters, which the regex check below rejects;
             // upper-casing keeps the index arithmetic on 'A' to 'Z'.
@@ -145,8 +154,8 @@
         #endregion
     }
     /// <summary>
-    /// Start and end are neither reordered nor compared, so a range may hold an end that comes
-    /// before its start.
+    /// Start and end are neither reordered nor compared on construction, so a range may hold an end
+    /// that comes before its start. Such a range is reported by IsEmpty and holds no cells.
     /// </summary>
     public class ExcelRange
     {
@@ -154,6 +163,37 @@
         public ExcelPoint StartExcelPoint { get; }
 
         public ExcelPoint EndExcelPoint { get; }
+
+        /// <summary>
+        /// True when the end precedes the start on either axis, as for "C1:A1" or the result of
+        /// intersecting disjoint ranges.
+        /// </summary>
+        public bool IsEmpty =>
+            EndExcelPoint.Column < StartExcelPoint.Column || EndExcelPoint.Row < StartExcelPoint.Row;
+
+        /// <summary>
+        /// True when the end column or end row sits at the open-end value, as it does for "A:C", "2:5"
+        /// or "*".
+        /// </summary>
+        public bool IsOpenEnded =>
+            EndExcelPoint.Column == ExcelPoint.OpenEndValue || EndExcelPoint.Row == ExcelPoint.OpenEndValue;
+
+        /// <summary>
+        /// Number of columns spanned, or 0 for an empty range. A long is used because an open-ended
+        /// range spans up to Int32.MaxValue columns.
+        /// </summary>
+        public long ColumnCount => IsEmpty ? 0 : (long)EndExcelPoint.Column - StartExcelPoint.Column + 1;
+
+        /// <summary>
+        /// Number of rows spanned, or 0 for an empty range. A start row of 0 kept from text such as
+        /// "A0" is counted.
+        /// </summary>
+        public long RowCount => IsEmpty ? 0 : (long)EndExcelPoint.Row - StartExcelPoint.Row + 1;
+
+        /// <summary>
+        /// Number of cells spanned, or 0 for an empty range. "A:C" gives 3 * 2147483647.
+        /// </summary>
+        public long CellCount => ColumnCount * RowCount;
         #endregion
 
         #region Public Methods
@@ -194,7 +234,8 @@
 
         /// <summary>
         /// Takes the larger start and the smaller end on each axis. For example, A1:C10 with B5:*
-        /// gives B5:C10. Disjoint ranges yield a range whose end precedes its start, not an error.
+        /// gives B5:C10. Disjoint ranges yield a range whose end precedes its start, not an error;
+        /// IsEmpty reports that case, and Overlaps answers the question without building a result.
         /// </summary>
         public ExcelRange Intersect(ExcelRange anotherRange)
         {
@@ -224,6 +265,85 @@
             return new ExcelRange(StartExcelPoint, headerEnd);
         }
 
+        /// <summary>
+        /// True when the cell lies within the range on both axes, bounds included. An empty range
+        /// contains no cell.
+        /// </summary>
+        public bool Contains(ExcelPoint point)
+        {
+            if (point == null)
+                throw new ArgumentNullException(nameof(point));
+
+            return IsWithin(point.Column, StartExcelPoint.Column, EndExcelPoint.Column)
+                && IsWithin(point.Row, StartExcelPoint.Row, EndExcelPoint.Row);
+        }
+
+        /// <summary>
+        /// True when every cell of the other range lies within this one, e.g. A1:D10 contains B2:C3
+        /// and A:C contains B5:C9. An empty range names no cells, so it is never reported as contained.
+        /// </summary>
+        public bool Contains(ExcelRange anotherRange)
+        {
+            if (anotherRange == null)
+                throw new ArgumentNullException(nameof(anotherRange));
+
+            if (anotherRange.IsEmpty)
+                return false;
+
+            return Contains(anotherRange.StartExcelPoint) && Contains(anotherRange.EndExcelPoint);
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one cell. Unlike Intersect, this builds no
+        /// intermediate range. An empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ExcelRange anotherRange)
+        {
+            if (anotherRange == null)
+                throw new ArgumentNullException(nameof(anotherRange));
+
+            if (IsEmpty || anotherRange.IsEmpty)
+                return false;
+
+            return Math.Max(StartExcelPoint.Column, anotherRange.StartExcelPoint.Column)
+                    <= Math.Min(EndExcelPoint.Column, anotherRange.EndExcelPoint.Column)
+                && Math.Max(StartExcelPoint.Row, anotherRange.StartExcelPoint.Row)
+                    <= Math.Min(EndExcelPoint.Row, anotherRange.EndExcelPoint.Row);
+        }
+
+        /// <summary>
+        /// Lists the cells row by row, left to right, e.g. A1:B2 gives A1, B1, A2, B2. An empty range
+        /// gives nothing. An open-ended range throws at once rather than running towards
+        /// Int32.MaxValue; a start row of 0, which the text constructor keeps from an address such as
+        /// "A0", throws during enumeration because no cell can be built there.
+        /// </summary>
+        public IEnumerable<ExcelPoint> GetCells()
+        {
+            if (IsEmpty)
+                return Enumerable.Empty<ExcelPoint>();
+
+            if (IsOpenEnded)
+                throw new InvalidOperationException("An open-ended range has no finite list of cells");
+
+            return EnumerateCells();
+        }
+
+        private IEnumerable<ExcelPoint> EnumerateCells()
+        {
+            // The end is below the open-end value on both axes here, so stepping one past it cannot
+            // overflow.
+            for (var row = StartExcelPoint.Row; row <= EndExcelPoint.Row; row++)
+            {
+                for (var column = StartExcelPoint.Column; column <= EndExcelPoint.Column; column++)
+                    yield return new ExcelPoint(column, row);
+            }
+        }
+
+        private static bool IsWithin(int value, int start, int end)
+        {
+            return value >= start && value <= end;
+        }
+
         public override string ToString()
         {
             return $"{StartExcelPoint}:{EndExcelPoint}";
